The three rule-selection methods of the sequential task runner each carry their own copy of the check that rejects a task without a dynamic body. The copies must be kept in step by hand, and the double-negative condition is hard to read. The rule should be stated once and clearly. Which tasks are refused, and the NotSupportedException they get, must stay the same.

SelectActiveRules and the two SetActiveRules overloads each have an else branch that works through the engine context. All three branches open the same way: fetch the runtime rule task with GetRtRuleTask, ask it for GetDynamicBody, and throw a NotSupportedException if the answer is false. The only difference is that SelectActiveRules has a comment explaining the refusal and the other two do not. In all three, the local rtRuleTask exists only to serve that test. The condition itself is written as the negation of a comparison with false, so a reader has to unwind it each time.

I want one private method, CheckDynamicBody, that fetches the task, tests it and throws, with each else branch calling it as its first step. Every call to it stands where the old test stood, ahead of fetching the context. That position matters: in SelectActiveRules nothing may reach ExecuteRuleSelector for a task that is refused, and in the overload that takes names the ruleset must not be consulted first.

The code also suggests a bigger step, which is to let the overload taking names resolve them and then hand the rules to the overload taking an array. I am leaving that alone. GetNamedRules would then run before the dynamic-body check, so a bad name on an unsupported task could probably surface as a different failure. Whether the two overloads treat the resolved array in the same way would also have to be checked. Sharing only the precondition avoids both questions and still removes the part that is truly identical.

For the condition, I compare GetDynamicBody with false directly. When it gives false, the present test computes false != false, which is false, negates that to true and throws; the new test computes false == false, which is true, and throws the same exception. When it gives true, the present test negates true to false and goes on to fetch the context; the new test is false, the helper returns, and the branch goes on to fetch the context as before. The exception still carries no custom message. The one trace of the move is that its stack trace starts one frame deeper, in the helper, which I do not expect anything to depend on.

The helper is private, so the class offers nothing new to its callers. Elsewhere the program creates this runner from a task and an engine, and that construction is untouched. A test should pin down that, for a task without a dynamic body whose runner takes the else branch, all three methods throw NotSupportedException, and that the names overload does so before any name is resolved. A second case with a dynamic body should confirm that SelectActiveRules still executes the rule selector and then resets.

@@ -209,13 +209,9 @@
             }
             else
             {
-                IlrRuleTask rtRuleTask = this.execRuleTask.GetRtRuleTask();
                 // A task without a dynamic body has no fallback here and throws
                 // NotSupportedException.
-                if (!(rtRuleTask.GetDynamicBody() != false))
-                {
-                    throw new System.NotSupportedException();
-                }
+                this.CheckDynamicBody();
 
                 ILOG.Rules.RuleEngineBase context = this.GetContext();
                 context.ExecuteRuleSelector(this.execRuleTask);
@@ -224,6 +220,21 @@
         }
 
         /// <summary>
+        /// Checks that the task has a dynamic body, and throws NotSupportedException otherwise.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void CheckDynamicBody()
+        {
+            // The rule-selection methods call this before they change the rules through the
+            // context.
+            IlrRuleTask rtRuleTask = this.execRuleTask.GetRtRuleTask();
+            if (rtRuleTask.GetDynamicBody() == false)
+            {
+                throw new System.NotSupportedException();
+            }
+        }
+
+        /// <summary>
         /// Sets the active rules.
         /// </summary>
         /// <param name="rules">The rules.</param>
@@ -236,11 +247,7 @@
             }
             else
             {
-                IlrRuleTask rtRuleTask = this.execRuleTask.GetRtRuleTask();
-                if (!(rtRuleTask.GetDynamicBody() != false))
-                {
-                    throw new System.NotSupportedException();
-                }
+                this.CheckDynamicBody();
 
                 ILOG.Rules.RuleEngineBase context = this.taskEngine.GetContext();
                 ILOG.Rules.RuleBase[] currentRules = context.GetCurrentRules(this.execRuleTask);
@@ -420,11 +427,7 @@
             }
             else
             {
-                IlrRuleTask rtRuleTask = this.execRuleTask.GetRtRuleTask();
-                if (!(rtRuleTask.GetDynamicBody() != false))
-                {
-                    throw new System.NotSupportedException();
-                }
+                this.CheckDynamicBody();
 
                 ILOG.Rules.RuleEngineBase context = this.taskEngine.GetContext();
                 ILOG.Rules.RuleSetBase ruleset = context.GetRuleset();
